In conversions that involve C++, looking up a member of a class, or listing a class's members, only works when the class name is spelled exactly as it is stored. A name like "IO::File" finds nothing even when the class is recognised as known. Both lookups should accept every spelling under which a class counts as known, so that members of recognised classes are not lost. Names that already match must give the same results.

TryGetClassMember and GetClassMembers both use className directly as the dictionary key. If that exact string is not a key, the first gives false with an empty result and the second gives a fresh empty list. Nothing in either method considers that a C++ name may be written with "::" or without its leading "System.". ContainsClass is the place that answers whether a class is known, and it is probably more lenient for C++ conversions, so a caller can be told that a class exists and then get no members for it.

Take a C# to C++ conversion where the class is stored as "System.IO.File" with a member ReadAllText. Today TryGetClassMember("ReadAllText", "IO::File", out result) returns false with "", and GetClassMembers("IO::File") returns an empty list. With the new lookup, "IO::File" is not an exact key, ContainsClass accepts it, the dotted form "IO.File" is not a key either, and so the key becomes "System.IO.File". The first call then returns true with what GetMember gives for ReadAllText, and the second returns the members of that class.

I could put the "::" replacement and the language checks into each of the two methods, but that would create more copies of a rule that has to agree with ContainsClass. Instead, one private helper, FindClassKey, asks ContainsClass whether the name is acceptable and only works out which stored form was meant. The helper relies on ContainsClass matching nothing beyond the exact, dotted and "System." forms. That has to be checked, because any other accepted form would lead to a key that does not exist and an exception on the indexer.

The exact key must be tried first. AddMember stores whatever class name it is handed, so an entry could be held under an unusual spelling, and a lookup that hits it today has to keep hitting it. It also means that an exact class without the requested member still gives false, and does not fall through to a class of the same name under "System.", which would be a different class. When ContainsClass refuses the name, the helper returns null and both methods give their present empty answers. One consequence for callers is that GetClassMembers hands out the class's own Members list on a match, so a C++ spelling that used to get a throwaway empty list now gets that shared list, just as an exact name does.

Tests should pin down the "IO::File" example for both methods, the same name stored as "IO.File", and both forms stored together, where the dotted one wins. They should also cover an exact class that lacks the member while its "System." namesake has it, which must stay false, and a conversion with no C++ on either side, where "IO::File" should still find nothing.

@@ -87,13 +87,36 @@
 		classes[className].AddMemberType(memberType);
 	}
 
+	/// <summary>
+	/// Get the key under which a class is stored, or null if the class is not known
+	/// </summary>
+	private static string FindClassKey(string className)
+	{
+		// A class stored exactly as named always comes first.
+		if (classes.ContainsKey(className))
+		{
+			return className;
+		}
+
+		if (!ContainsClass(className))
+		{
+			return null;
+		}
+
+		// ContainsClass matched another spelling: "IO::File" is stored either as "IO.File" or as
+		// "System.IO.File".
+		string dottedName = className.Replace("::", ".");
+		return classes.ContainsKey(dottedName) ? dottedName : "System." + dottedName;
+	}
+
 	internal static bool TryGetClassMember(string memberName, string className, out string result)
 	{
-		if (classes.ContainsKey(className))
-		{
-			if (classes[className].ContainsMember(memberName))
-			{
-				result = classes[className].GetMember(memberName);
+		string classKey = FindClassKey(className);
+		if (classKey != null)
+		{
+			if (classes[classKey].ContainsMember(memberName))
+			{
+				result = classes[classKey].GetMember(memberName);
 				return true;
 			}
 		}
@@ -131,9 +154,10 @@
 
 	internal static List<string> GetClassMembers(string className)
 	{
-		if (classes.ContainsKey(className))
-		{
-			return classes[className].Members;
+		string classKey = FindClassKey(className);
+		if (classKey != null)
+		{
+			return classes[classKey].Members;
 		}
 
 		return new List<string>();
